Once syncServerConfig has run, the task table shipped with the client is gone for the rest of the process. The server array overwrites it, and a bundled load that finishes later is thrown away. Server task configs are meant to be temporary, so we need a way back.

Please let callers withdraw the server config with `clearServerConfig()`. Lookups should then answer from the bundled table again, whichever of the two arrived first. The call should return the task ids that only the server table had. A sync that throws part-way must leave the previous table fully in use.

The root of the problem is that one static field, localArray, serves two sources. The bundled load assigns it, and syncServerConfig assigns it too. Nothing records which of them filled it, except indirectly: localDic is non-null only once a server table has been synced. As soon as the server array goes in, the last reference this class holds to the bundled array is overwritten.

The opposite order loses the bundled table as well. The success callback in loadBytesOnAndroidOrIOS stores its result only while localDic is null. If the server answers before the bundled file is read, the freshly read array is simply dropped. That guard is right to keep the server table in front, but it does so by discarding the other one, so there is nothing to return to later.

The comment on syncServerConfig says it exists for the temporary release of the latest config. Temporary implies an end, and there is none today: the only way to change the table after a sync is another sync. ProtoBufConfigUtil passes dcp.ttaskTaskconfigArray to syncServerConfig, and that call has to keep compiling and behaving as it does now, so the signature and the whole-table replacement both stay.

A concrete case helps. Say the bundled table has rows 1, 2 and -1000, and the server sends rows 1 and 50. Under the present lines, after the sync, GetById(50) gives the server's row 50. GetById(2) misses the dictionary, scans the server array, finds neither 2 nor -1000 there, and gives null. It keeps giving null until some later sync happens to carry row 2 or a default row.

With the new lines the answers are the same while the server table is in place, because a withdrawable config should not alter what a live config means. After clearServerConfig(), GetById(2) gives the bundled row 2 and GetById(50) gives the bundled -1000 row. The call itself returns a list holding just 50. The result is identical if the bundled load completes after the sync, since the callback now stores the array behind the server one.

I do this by holding the two tables in separate fields, bundledTable and serverTable, with a small liveTable property that prefers the server's. Every reader that used to test localArray asks liveTable instead. The simpler idea of stashing the old localArray just before a sync overwrites it does not work: a second sync would stash the first server table, and a late bundled load would still have nowhere to go.

Merging server rows over bundled ones is the other design that suggests itself, and I reject it. Clearing the dictionary on each sync shows that ids absent from the new array are meant to stop resolving through it. A merge would bring back tasks the server deliberately left out, which is a different feature and would change results for the existing caller.

Each table becomes a private TaskTable holding the array and, for the server's, the dictionary by taskId. I give the bundled table no dictionary on purpose. The present dictionary keeps the later of two rows with the same taskId, while a scan stops at the first. Indexing the bundled table the same way would quietly change which duplicate wins there. GetList also hands out the array's own list, so a scan keeps seeing a caller's changes to it where a dictionary would go stale.

Returning the server-only ids from the withdrawal matters because of the default row. GetById does not signal that a task has vanished; it gives the -1000 row when there is one. A screen or a quest log holding task 50 would otherwise show the default task with no hint why. The ids come back in the server array's order, each once, and the list is empty when no server table is present, so calling it twice is harmless.

The failure order in syncServerConfig needs fixing for this to be trustworthy. Today localArray is assigned first and the dictionary is cleared and refilled afterwards. If an entry in the list is null, reading item.taskId throws midway, and the class is left with the new array and a half-filled dictionary. Building the whole TaskTable before assigning serverTable means the exception still reaches the caller, but the previous table remains fully in use.

There is a trap off Android and iOS. There loadProtobufBytes hands back whatever loadTtaskTaskconfig4ProtoArrayFromCsvFile returns, which is the live array, and that can be the server's. Storing it as the bundled table would make the withdrawal fall back to the very rows being withdrawn. The callback therefore ignores an array that is the same instance as the server table's. I leave what loadProtobufBytes passes to its callback alone, because other callers may rely on it.

Two smaller states need care. A success callback that passes null leaves the cache null today, so FromBundle turns a null array into a null table and readers go on building an empty array. If the server table is withdrawn before any bundled table exists, readers are back where they are at startup: GetList gives an empty list, GetById gives null, and every server id is reported as server-only. A bundled load finishing after that fills the table in the usual way.

The cost is that both arrays stay in memory while a server config is active, where today the bundled one can be collected. That seems a fair price for being able to go back, since config tables of this sort are probably small. I also correct the comments that speak of a single cached table, and the note on GetList now says that changes made to a server list disappear with that table.

Tests should pin both arrival orders with the rows above, checking GetById for 1, 2 and 50 before and after the withdrawal. They should check the returned ids, including a duplicate 50 reported once, and a second call giving an empty list. One case should sync an array with a null entry over a good one, expect the exception, and confirm the earlier rows still resolve. Off mobile, a sync followed by loadBytesOnAndroidOrIOS and then a withdrawal must not leave server rows behind.

@@ -1,11 +1,12 @@
 /*
- * Keeps one task-config table for the whole process in static fields and answers lookups against
- * it by taskId or by a predicate. The table comes from one of two sources. On Android and iOS,
- * loadBytesOnAndroidOrIOS reads a bundled protobuf file. syncServerConfig replaces the table with
- * a server array and also builds an id dictionary. GetById tries that dictionary first, then scans
- * the array, then falls back to the row whose taskId is -1000. Until a table is cached, every
- * reader works on a freshly built empty array; saveProtobufBytes writes a table back to the
- * bundled file off mobile.
+ * Keeps the task-config tables for the whole process in static fields and answers lookups by
+ * taskId or by a predicate. Two tables are held apart. The bundled one is read from a protobuf
+ * file by loadBytesOnAndroidOrIOS on Android and iOS. The server one is set by syncServerConfig,
+ * which also builds an id dictionary for it. While a server table is present it answers every
+ * lookup and hides the bundled one; clearServerConfig drops it and the bundled table answers
+ * again. GetById tries the server dictionary first, then scans the live array, then falls back to
+ * the row whose taskId is -1000. Until a table is cached, every reader works on a freshly built
+ * empty array; saveProtobufBytes writes a table back to the bundled file off mobile.
  */
 using System.Collections.Generic;
 using net.telderix.common.util;
@@ -21,15 +22,24 @@
         /// </summary>
         private const string protoBuf_path = "/ProtoBufBytes/TtaskTaskconfig4ProtoArray.bytes";
         /// <summary>
-        /// The table every reader scans; it stays null until a protobuf load, syncServerConfig or
-        /// loadTtaskTaskconfig4ProtoArrayFromCsvFile2Memory assigns it.
-        /// </summary>
-        private static TtaskTaskconfig4ProtoArray localArray = null;
-        /// <summary>
-        /// Only syncServerConfig builds this, keyed by taskId; while it is non-null,
-        /// loadBytesOnAndroidOrIOS no longer overwrites localArray.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<int, TtaskTaskconfig4Proto> localDic = null;
+        /// The table shipped with the client; it stays null until a protobuf load or
+        /// loadTtaskTaskconfig4ProtoArrayFromCsvFile2Memory assigns it. A server sync never
+        /// touches it.
+        /// </summary>
+        private static TaskTable bundledTable = null;
+        /// <summary>
+        /// The table sent by the server; null until syncServerConfig receives one, and null again
+        /// after clearServerConfig.
+        /// </summary>
+        private static TaskTable serverTable = null;
+        /// <summary>
+        /// The table every reader works on: the server's while there is one, otherwise the bundled
+        /// one, or null when neither has been cached.
+        /// </summary>
+        private static TaskTable liveTable
+        {
+            get { return serverTable ?? bundledTable; }
+        }
         private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
 
         /**
@@ -37,15 +47,22 @@
          */
         public static void loadBytesOnAndroidOrIOS()
         {
-            // Off Android and iOS the callback gets a new empty array, which is then cached
-            // like real data. If syncServerConfig has already filled localDic, the server table
-            // is kept.
+            // Off Android and iOS the callback gets the live array, or a new empty one that is then
+            // cached like real data.
             loadProtobufBytes(obj =>
             {
-                if (localDic == null) localArray = obj;
+                // The live array can be the server's own, which must not be stored as the bundled
+                // table, or clearServerConfig would go back to the rows it has just dropped.
+                if (serverTable != null && obj == serverTable.array)
+                {
+                    return;
+                }
+                // Stored even while a server table hides it, so the order of arrival of the two
+                // tables does not matter.
+                bundledTable = TaskTable.FromBundle(obj);
             }, msg =>
             {
-                // A failure is only logged and localArray is left as it was, so with nothing else
+                // A failure is only logged and bundledTable is left as it was, so with nothing else
                 // loaded, lookups scan an empty array.
                 BLDebug.LogError("TtaskTaskconfig4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -59,26 +76,28 @@
             // A null argument is ignored and the current table and dictionary stay in place.
             if (arr != null)
             {
-                localArray = arr;
-                // Clearing means ids missing from the new array stop resolving through the
-                // dictionary.
-                if(localDic==null)
-                {
-                    localDic = new Dictionary<int, TtaskTaskconfig4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.ttaskTaskconfigItems.Count; i++)
-                {
-                    var item = arr.ttaskTaskconfigItems[i];
-                    // The indexer keeps the later row for a duplicate taskId. With rows [5:A, 5:B]
-                    // the dictionary holds B, while getTtaskTaskconfig4Proto stops at the first
-                    // match and returns A.
-                    localDic[item.taskId] = item;
-                }
-            }
+                // The new table is complete before it is assigned, so an exception while reading
+                // the rows leaves the previous table in use. The whole server table is replaced:
+                // ids missing from the new array stop resolving. The bundled table is kept.
+                serverTable = TaskTable.FromServer(arr);
+            }
+        }
+
+        /// <summary>
+        /// 撤销服务器临时发放的任务配置，恢复使用客户端自带的任务配置
+        /// </summary>
+        /// <returns>只存在于服务器配置中的任务ID（按配置顺序，不重复）；没有服务器配置时返回空列表</returns>
+        public static List<int> clearServerConfig()
+        {
+            if (serverTable == null)
+            {
+                return new List<int>();
+            }
+            var droppedTable = serverTable;
+            serverTable = null;
+            // From here on GetById answers these ids with the bundled -1000 row, or with null when
+            // there is no such row, so the caller is told which tasks have gone.
+            return droppedTable.GetIdsMissingFrom(bundledTable);
         }
 
         /// <summary>
@@ -87,26 +106,22 @@
         /// <returns>返回从服务器读取的数据，如果没有加载服务器的数据，本地是没有数据的</returns>
         public static System.Collections.Generic.List<TtaskTaskconfig4Proto> GetList()
         {
-            // Returns the cached array's own list, so a caller's edits to it change what later
-            // lookups see; with no table loaded, it is the empty list of a throwaway array.
+            // Returns the live array's own list, so a caller's edits to it change what later
+            // lookups see; edits to a server table's list are lost with clearServerConfig. With no
+            // table loaded, it is the empty list of a throwaway array.
             return loadTtaskTaskconfig4ProtoArrayFromCsvFile().ttaskTaskconfigItems;
         }
 
         public static TtaskTaskconfig4Proto GetById(int taskIdTmp)
         {
-            // The dictionary is consulted only after a non-empty sync; an id missing from it still
-            // goes on to the scan below, which also applies the -1000 fallback.
-            if (localArray != null && localDic!=null&&localDic.Count>0)
-            {
-                TtaskTaskconfig4Proto val = null;
-                if(localDic.TryGetValue(taskIdTmp,out val))
-                {
-                    return val;
-                }
-            }
-            // Example: with no row 7 but a row -1000, GetById(7) returns the -1000 row; with
-            // neither row it returns null.
-            return getTtaskTaskconfig4ProtobyId(loadTtaskTaskconfig4ProtoArrayFromCsvFile(), taskIdTmp);
+            var table = liveTable;
+            if (table == null)
+            {
+                return getTtaskTaskconfig4ProtobyId(loadTtaskTaskconfig4ProtoArrayFromCsvFile(), taskIdTmp);
+            }
+            // Example: with no row 7 but a row -1000 in the live table, GetById(7) returns the
+            // -1000 row; with neither row it returns null, even if a hidden bundled table has one.
+            return table.FindById(taskIdTmp);
         }
 
         public static TtaskTaskconfig4Proto GetBy(System.Func<TtaskTaskconfig4Proto, bool> compareFunc)
@@ -129,11 +144,12 @@
 
         public static TtaskTaskconfig4ProtoArray loadTtaskTaskconfig4ProtoArrayFromCsvFile()
         {
-            // Returns the cache without storing anything, unlike the 2Memory variant, so the empty
-            // result built below is rebuilt on every call.
-            if (localArray != null)
-            {
-                return localArray;
+            // Returns the live array without storing anything, unlike the 2Memory variant, so the
+            // empty result built below is rebuilt on every call.
+            var table = liveTable;
+            if (table != null)
+            {
+                return table.array;
             }
             string csvFilePath = "/csvfiles/Public/Common/TTask(主线任务)_Taskconfig(任务).csv";
             return loadTtaskTaskconfig4ProtoArrayFromCsvFile(csvFilePath);
@@ -141,16 +157,18 @@
 
         public static TtaskTaskconfig4ProtoArray loadTtaskTaskconfig4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
+            var table = liveTable;
+            if (table != null)
+            {
+                return table.array;
             }
             var csvFilePath = "/csvfiles/Public/Common/TTask(主线任务)_Taskconfig(任务).csv";
             var obj = loadTtaskTaskconfig4ProtoArrayFromCsvFile(csvFilePath);
-            // Storing the result makes later loads return this same instance; syncServerConfig can
-            // still replace it, and so can loadBytesOnAndroidOrIOS while localDic is null.
-            localArray = obj;
-            return localArray;
+            // Storing the result makes later loads return this same instance;
+            // loadBytesOnAndroidOrIOS can still replace it, while syncServerConfig only hides it
+            // until clearServerConfig.
+            bundledTable = TaskTable.FromBundle(obj);
+            return obj;
         }
 
         public static TtaskTaskconfig4ProtoArray loadTtaskTaskconfig4ProtoArrayFromCsvFile(string csvFilePath)
@@ -309,7 +327,8 @@
             else //PC端直接从csv文件读取
             {
                 // Off mobile the result is whatever loadTtaskTaskconfig4ProtoArrayFromCsvFile
-                // returns: the cached array or a new empty one, delivered synchronously.
+                // returns: the live array, which is the server's while one is synced, or a new
+                // empty one, delivered synchronously.
                 TtaskTaskconfig4ProtoArray obj = loadTtaskTaskconfig4ProtoArrayFromCsvFile();
                 if (obj != null)
                 {
@@ -322,6 +341,75 @@
             }
         }
         #endregion IO操作
+        #region TaskTable
+        /// <summary>
+        /// One cached table from a single source, with the id lookup that belongs to that source.
+        /// </summary>
+        private sealed class TaskTable
+        {
+            public readonly TtaskTaskconfig4ProtoArray array;
+            /// <summary> Keyed by taskId; null for the bundled table, which is only scanned. </summary>
+            private readonly Dictionary<int, TtaskTaskconfig4Proto> rowsById;
+
+            private TaskTable(TtaskTaskconfig4ProtoArray array, Dictionary<int, TtaskTaskconfig4Proto> rowsById)
+            {
+                this.array = array;
+                this.rowsById = rowsById;
+            }
+
+            public static TaskTable FromBundle(TtaskTaskconfig4ProtoArray arr)
+            {
+                // A null array gives no table at all, so readers go on building an empty array.
+                return arr == null ? null : new TaskTable(arr, null);
+            }
+
+            public static TaskTable FromServer(TtaskTaskconfig4ProtoArray arr)
+            {
+                var rows = new Dictionary<int, TtaskTaskconfig4Proto>();
+                for (int i = 0; i < arr.ttaskTaskconfigItems.Count; i++)
+                {
+                    var item = arr.ttaskTaskconfigItems[i];
+                    // The indexer keeps the later row for a duplicate taskId. With rows [5:A, 5:B]
+                    // the dictionary holds B, while getTtaskTaskconfig4Proto stops at the first
+                    // match and returns A.
+                    rows[item.taskId] = item;
+                }
+                return new TaskTable(arr, rows);
+            }
+
+            public TtaskTaskconfig4Proto FindById(int taskIdTmp)
+            {
+                TtaskTaskconfig4Proto val = null;
+                if (rowsById != null && rowsById.TryGetValue(taskIdTmp, out val))
+                {
+                    return val;
+                }
+                // An id missing from the dictionary still goes through the scan, which also
+                // applies the -1000 fallback.
+                return getTtaskTaskconfig4ProtobyId(array, taskIdTmp);
+            }
+
+            /// <summary> Ids of this table that other lacks, in row order and without repeats. </summary>
+            public List<int> GetIdsMissingFrom(TaskTable other)
+            {
+                var seenIds = new HashSet<int>();
+                if (other != null && other.array.ttaskTaskconfigItems != null)
+                {
+                    foreach (var item in other.array.ttaskTaskconfigItems)
+                    {
+                        if (item != null) seenIds.Add(item.taskId);
+                    }
+                }
+                var missingIds = new List<int>();
+                foreach (var item in array.ttaskTaskconfigItems)
+                {
+                    // Add returns false for an id that other has or that was already reported.
+                    if (item != null && seenIds.Add(item.taskId)) missingIds.Add(item.taskId);
+                }
+                return missingIds;
+            }
+        }
+        #endregion TaskTable
     }
     #endregion END TtaskTaskconfig4ProtoArrayCsvHelper
 }
